The gas scan is harder to read than the rule it applies. Whether an enemy goes mad depends on three conditions, but they are spread over nested branches, with the effect on the enemy and its cloud buried at the deepest level. The lazy layer mask lookup is also written out twice, once per mask, so a fix to one copy can easily miss the other. Make the conditions readable in one place, keep the effect separate from the decision, and state the lookup rule once. Gas behaviour in play must stay exactly as it is.

For every collider hit, the loop fetches an AggroEnemy from the parents and then works through nested checks. The outer one asks whether the enemy exists and CanGoMad, and the inner one asks whether a Linecast from the centre to CenterPosition is clear of WallLayers. Only then does GoMad run, followed by a third check on CloudPrefab before the cloud is spawned. The actual rule is short: an enemy goes mad if it is there, is able to, and has no wall in the way. The nesting hides that, because the decision and its consequences share one block.

The masks have a different problem with the same effect on a reader. MobLayers and WallLayers are two copies of one conditional: return the field if it is not zero, otherwise assign it from LayerMask.GetMask and return that. Only the field and the layer name differ. Since each copy names its field three times, a slip that mixes _mobLayers with _wallLayers would compile without complaint and quietly make the gas use the wrong layers.

I want the loop to hold a single condition with the three parts joined by &&, and a single call for the outcome. The wall test becomes IsBehindWall, which takes the centre and the enemy, and the outcome becomes Madden, which calls GoMad and then spawns the cloud if a prefab is set. Order matters here. The null test has to come before CanGoMad, and both have to come before the Linecast, so that a collider with no enemy above it is never dereferenced and no ray is cast for an enemy that cannot go mad. Short-circuiting && gives exactly that sequence.

Guard clauses with continue would also flatten the loop, but they would turn one positive rule into several negative ones and leave the effect inline. I prefer the single condition because it reads like the sentence in the comment above MaddenEnemiesInside. IsBehindWall can be static, since it needs nothing from the instance once the centre is passed in. Passing the centre also keeps every wall test in a scan on the position read once at its start.

For the masks, a small ResolveMask takes the cached field by ref along with the layer name, fills the field when it is zero and returns it. Each property then names its field and its layer once. Looking the masks up in static field initialisers would be shorter still, but Unity restricts such calls during MonoBehaviour construction, and that is probably why the lookup is lazy at all. I keep it lazy, so the first read still happens during play, and the remark that zero means not looked up yet stays true.

Take an enemy with CanGoMad true, a clear line to the centre and no CloudPrefab. Today both outer checks pass, GoMad runs and the spawn is skipped. With the new shape the condition is true, Madden calls GoMad and the spawn is skipped again. If a wall stands between them, Linecast returns true, so today the negated check fails and nothing happens; afterwards IsBehindWall returns true, the condition is false and Madden is never reached.

For the masks, take the first read of WallLayers, when _wallLayers is 0. Unity's Default layer has index 0, so GetMask yields 1, which is stored and returned both before and after; the second read finds 1 and skips the lookup. The awkward case is a layer name the project does not define: GetMask gives 0, the field stays 0, and every read looks it up again. That is already so today, and I leave it alone.

The rage barrel holds a public prefab reference of this component's type, so inspector-facing members must not move; everything I add is private, and CloudPrefab is only read. A play-mode test should pin down four cases: an enemy in the open goes mad, one behind Default geometry does not, one whose CanGoMad is false is left alone, and a missing cloud prefab does not prevent the madness. Whether an enemy with several colliders is affected only once depends on GoMad turning CanGoMad off, which still has to be checked, but the condition is evaluated afresh for each hit just as it is now.

@@ -43,6 +43,17 @@
 		MaddenEnemiesInside();
 	}
 
+	// Враг сходит с ума и получает облако над головой
+	private void Madden(AggroEnemy enemy)
+	{
+		enemy.GoMad();
+
+		if (CloudPrefab)
+		{
+			PPRHD_RageCloud.Spawn(CloudPrefab, enemy);
+		}
+	}
+
 	// Сводит с ума всех кто внутри текущего радиуса и не за стеной
 	private void MaddenEnemiesInside()
 	{
@@ -53,19 +64,9 @@
 		for (int i = 0; i < hitCount; i++)
 		{
 			AggroEnemy enemy = Hits[i].GetComponentInParent<AggroEnemy>();
-			if (enemy && enemy.CanGoMad)
+			if (enemy && enemy.CanGoMad && !IsBehindWall(center, enemy))
 			{
-				// Enemies with Default geometry between them and the centre are skipped.
-				if (!Physics.Linecast(center, enemy.CenterPosition, WallLayers, QueryTriggerInteraction.Ignore))
-				{
-					enemy.GoMad();
-
-					// Облако над головой
-					if (CloudPrefab)
-					{
-						PPRHD_RageCloud.Spawn(CloudPrefab, enemy);
-					}
-				}
+				Madden(enemy);
 			}
 		}
 	}
@@ -76,16 +77,27 @@
 		? Mathf.Min(Radius, GrowSpeed * _time)
 		: Radius;
 
+	// Стена спасает от газа
+	// True when Default geometry lies between the centre and the enemy.
+	private static bool IsBehindWall(Vector3 center, AggroEnemy enemy) =>
+		Physics.Linecast(center, enemy.CenterPosition, WallLayers, QueryTriggerInteraction.Ignore);
+
 	// Общий буфер попаданий и маски слоёв
 	private static readonly Collider[] Hits = new Collider[64];
 	/// <summary>
 	/// Zero means the mask has not been looked up yet.
 	/// </summary>
 	private static int _mobLayers, _wallLayers;
-	private static int MobLayers => _mobLayers != 0
-		? _mobLayers
-		: _mobLayers = LayerMask.GetMask("MELDEVO_AI");
-	private static int WallLayers => _wallLayers != 0
-		? _wallLayers
-		: _wallLayers = LayerMask.GetMask("Default");
+	private static int MobLayers => ResolveMask(ref _mobLayers, "MELDEVO_AI");
+	private static int WallLayers => ResolveMask(ref _wallLayers, "Default");
+
+	// Ищет маску при первом обращении и запоминает её
+	private static int ResolveMask(ref int mask, string layerName)
+	{
+		if (mask == 0)
+		{
+			mask = LayerMask.GetMask(layerName);
+		}
+		return mask;
+	}
 }
